When the showroom car is replaced while the menu camera is flying in, the camera does not pick up the new car's settings. In the main menu it keeps flying to the old car's preset point and then starts orbiting the new car from the wrong place. In both fly-in views the flight time is not recomputed for the new start point. The camera should always fly to the preset that belongs to the car now shown, and take a duration that fits the remaining distance, exactly as when the view is first entered.

Update has a branch for a null target. It runs on the first frame after an Enter call whose car was not ready yet. It also runs when the displayed car's object has been destroyed, because a destroyed Unity object compares equal to null in the `null == target` check. That branch fetches `currentCom` again, snapshots the current position and rotation, and resets `time` to 0. Only in CarShow mode does it also re-read `targetPosition` and `offsetPosition` from the tables for `GameData.GetPlayerCarID() - 1`. Main mode keeps whatever `targetPosition` EnterMain chose. In neither mode is `durationTime` recomputed for the new start pose.

So if the player switches cars during the Main fly-in, and the old car object is probably destroyed when that happens, the camera restarts toward the old car's main preset. Say the old car is id 1 and the new one is id 5. The camera flies to (-3.5, 1.56, 2.1) instead of (-4.435, 2, 2.72). Then `_EnterMain` hands over with `carMainDistanceTargets[4]`, which is 5.5, the new car's orbit distance, but it starts from a point meant for a 4.5 orbit. The two halves of the same transition disagree about which car they are serving.

The duration has a similar problem in both fly modes. EnterMain or EnterCarShowUI computes it once from the pose at entry. Take a camera at (2, 1.2, 4) entering Main for car 1. The distance is about 5.83, so the duration is 0.583 seconds. If the restart happens when the camera is one unit from the preset, the present code still spreads that one unit over 0.583 seconds. Distance over speed gives 0.1, which the clamp lifts to 0.5. In a longer case the mismatch is bigger. A restart from farther away than the entry pose, for example, would still use a short duration computed for a short hop.

The root of this is that the setup of a move is written out three or four times with small differences. EnterCarShowUI, EnterMain, EnterChangeMap and the null branch each do their own snapshot, and each sets some subset of preset, offset and duration. The null branch is the copy that drifted. I want one routine that starts a move from the current pose. For the two fly modes it also takes the preset point, the look offset and the clamped duration for the player's car as it is now. Every place that starts or restarts a move calls it, so the restart path and the entry path cannot diverge again.

I consider just adding a Main case next to the CarShow case in the null branch. That patches the one gap but leaves the duration stale and keeps four copies of the same sequence. The next mode or table added would have to be remembered in all of them. A shared routine costs about the same number of lines and removes the duplication that caused the bug.

The routine has to respect what the other modes do today. In ChangeMap, EnterChangeMap restarts toward the last `targetPosition` with a zero offset, and it does not touch `durationTime`. For ChangeMap, LookCar and NULL the routine therefore only resets `time` and snapshots the pose, then stops. It does not index the tables there, because in NULL mode the car id may not be meaningful yet. EnterChangeMap keeps setting `offsetPosition` to zero itself before calling it, so its behaviour and its existing comment stay accurate. In Main the routine sets the offset to zero, as EnterMain does now. In CarShow it applies the -x shift from `offsetPositionDistances`.

On the normal path nothing a caller sees changes. EnterCarShowUI still assigns `target` first and hides both gestures afterwards. EnterMain still assigns `target` after the move is set up. When the car was simply not ready at entry, the first Update now recomputes the duration from a pose that has not moved since the Enter call. That gives the same number as before. Only restarts after the target has vanished behave differently, and they now behave like a fresh entry into the current mode.

The comment above the null branch has to say that it also covers a destroyed car and that it takes the preset and duration again. The explanation of the duration clamp, with its 8-units and 2-units examples, moves into the routine along with the code it describes. The comment about shifting the look point along -x moves with the CarShow offset line.

Edge cases: `GetPlayerCarID()` is still expected to return 1 to 8, as the header says. The routine reads it only in modes where the Enter methods already read it. If `currentCom` is still null on the refetch, the branch keeps restarting each frame, as it does now. Each restart snapshots the same pose and computes the same values, so the camera simply waits.

A test should enter Main for one car, then change the player car id and destroy the displayed car object, and run an Update with a new car in place. `targetPosition` should equal the new car's main preset and `durationTime` should match the clamped distance from the current pose. The same check applies to CarShow for the preset, the offset and the duration. EnterChangeMap should still keep the previous target and duration.

@@ -69,19 +69,13 @@
 	}
 	void Update()
 	{
-		// With no target yet, this frame only fetches the displayed car and snapshots the start
-		// pose, so the move begins next frame.
+		// With no target yet, or after the displayed car was destroyed, this frame only fetches
+		// the displayed car and starts the move again from the current pose, with the preset and
+		// duration of the player's car as it is now, so the move begins next frame.
 		if(null == target)
 		{
 			target = Singleton<ShowCarControl>.Instance.currentCom;
-			currentPosition = transform.position;
-			currentRotation = transform.rotation;
-			time = 0;
-			if(currentUICarType == UICarType.CarShow)
-			{
-				targetPosition = carShowPositions[GameData.GetPlayerCarID() - 1];
-				offsetPosition = -Vector3.right * offsetPositionDistances[GameData.GetPlayerCarID() - 1];
-			}
+			BeginMove();
 			return;
 		}
 		time += Time.deltaTime * (1.0f / durationTime);
@@ -134,33 +128,57 @@
 	
 	Vector3 targetPosition;
 	
-	public void EnterCarShowUI()
-	{
-		// Every Enter method returns early when already in its mode, so repeated calls don't
-		// restart the move.
-		if(currentUICarType == UICarType.CarShow)
-		{
-			return;
-		}
-		
-		currentUICarType = UICarType.CarShow;
-		
-		enabled = true;
-		m_camLookAtCar.enabled = false;
-		
-		target = Singleton<ShowCarControl>.Instance.currentCom;
+	/// <summary>
+	/// Starts the move from the current pose. In Main and CarShow the preset point, the look
+	/// offset and the duration are taken for the player's car as it is now; in other modes the
+	/// last targetPosition, offset and duration are kept.
+	/// </summary>
+	void BeginMove()
+	{
 		time = 0;
-		// Shifts the look point along world -x so the car sits off center.
-		offsetPosition = -Vector3.right * offsetPositionDistances[GameData.GetPlayerCarID() - 1];
 		currentPosition = transform.position;
 		currentRotation = transform.rotation;
-		targetPosition = carShowPositions[GameData.GetPlayerCarID() - 1];
-		
+		
+		if(currentUICarType == UICarType.CarShow)
+		{
+			int carIndex = GameData.GetPlayerCarID() - 1;
+			targetPosition = carShowPositions[carIndex];
+			// Shifts the look point along world -x so the car sits off center.
+			offsetPosition = -Vector3.right * offsetPositionDistances[carIndex];
+		}
+		else if(currentUICarType == UICarType.Main)
+		{
+			int carIndex = GameData.GetPlayerCarID() - 1;
+			targetPosition = carMainPositions[carIndex];
+			offsetPosition = Vector3.zero;
+		}
+		else
+		{
+			return;
+		}
 		
 		// Duration is distance over speed, clamped to 0.5 to 1.5 seconds. Example: 8 units at
 		// speed 10 gives 0.8 seconds, and 2 units gives 0.5.
 		durationTime = Vector3.Distance(targetPosition, currentPosition) / speed;
 		durationTime = Mathf.Clamp(durationTime,0.5f,1.5f);
+	}
+	
+	public void EnterCarShowUI()
+	{
+		// Every Enter method returns early when already in its mode, so repeated calls don't
+		// restart the move.
+		if(currentUICarType == UICarType.CarShow)
+		{
+			return;
+		}
+		
+		currentUICarType = UICarType.CarShow;
+		
+		enabled = true;
+		m_camLookAtCar.enabled = false;
+		
+		target = Singleton<ShowCarControl>.Instance.currentCom;
+		BeginMove();
 		// Both gesture inputs are hidden, so touches don't orbit the car during the show view.
 		NGUITools.SetActive(Singleton<UICarCamera>.Instance.mainGesture.gameObject, false);
 		NGUITools.SetActive(Singleton<UICarCamera>.Instance.lookCarGesture.gameObject, false);
@@ -180,15 +198,7 @@
 		enabled = true;
 		m_camLookAtCar.enabled = false;
 		
-		time = 0;
-		offsetPosition = Vector3.zero;
-		currentPosition = transform.position;
-		currentRotation = transform.rotation;
-		targetPosition = carMainPositions[GameData.GetPlayerCarID() - 1];
-		
-		
-		durationTime = Vector3.Distance(targetPosition, currentPosition) / speed;
-		durationTime = Mathf.Clamp(durationTime,0.5f,1.5f);
+		BeginMove();
 		
 		target = Singleton<ShowCarControl>.Instance.currentCom;
 	}
@@ -238,10 +248,8 @@
 		// Restarts the move from the current pose toward the last targetPosition, with no look
 		// offset. enabled is not changed, so the camera only moves if this component is already
 		// running.
-		time = 0;
 		offsetPosition = Vector3.zero;
-		currentPosition = transform.position;
-		currentRotation = transform.rotation;
+		BeginMove();
 	}
 	
 }
